Every press of the start key while the title screen is up runs the whole start sequence again: the music area is switched again, the start cue replays and the animator parameter is looked up by name again. Only the first press should do this work. Later presses should cost nothing, so mashing the key during the transition stays cheap and the start cue plays once.

Right now `StartTransition` is subscribed to `inputActions.TitleScene.StartTransition.performed` in `Awake`, and that subscription stays for the life of the object. Each press therefore calls `AudioManagerFmod.Instance.SetBgmArea(BgmArea.LEVEL1)` and `AudioManagerFmod.Instance.PlayStartGame()`. It then calls `transitionAnimator.SetBool("spacePressed", true)`, which hashes the parameter name on every call. On the title screen players tend to press the start key several times while the transition animation runs. Each of those presses crosses into the audio layer, probably retriggers an FMOD one-shot, and sets a bool that is already true. None of that work changes anything after the first press, and the repeated start cue is also audible.

The cleanest fix is to stop listening once the transition has started. The handler removes itself from `performed`, so later presses never reach this script at all. I could keep a bool and return early instead, but the handler would still be invoked on every press, and removing the subscription costs less. Disabling the whole `inputActions` map would also work. It is heavier than needed, though, and `OnDestroy` already disables and disposes the map, so I leave that lifecycle alone. Separately, I compute the `spacePressed` parameter hash once, as a static readonly `int` from `Animator.StringToHash`, and pass it to the `SetBool(int, bool)` overload. That removes the per-call string hashing. The parameter name and its effect on the animator stay the same.

Order matters because of the race noted in `Awake`: input is enabled before `Start` assigns `transitionAnimator`. If the key arrives that early, the `SetBool` call still throws as it does today. I put the unsubscribe after the `SetBool` call, so a press that fails this way does not leave the handler removed. A later press after `Start` can still begin the transition, exactly as now. Removing a delegate from inside its own invocation is fine for the input system's callback list. The `Dispose` in `OnDestroy` still runs and releases whatever is left. Removing a handler that is already gone is harmless, so nothing else has to change. The behaviour that `bgmAudio` starts playing in `Start` is untouched.

For an example, take three presses during the transition. Today that gives three `SetBgmArea` calls, three `PlayStartGame` calls and three `SetBool("spacePressed", true)` calls, each hashing the string. With the new lines the first press does one of each, using the precomputed hash, and the second and third presses invoke nothing in this class. With a single press the observable result is identical to today: the music area switches to `LEVEL1`, the start cue plays once and the animator's `spacePressed` becomes true.

A test should fire the start action several times and check that the start cue and music-area switch happen exactly once. It should check that the animator's `spacePressed` is true after the first press. It should also confirm that `bgmAudio.isPlaying` still holds after the scene starts.

@@ -11,6 +11,9 @@
     [SerializeField] private GameObject transitionObject; // Reference to the transition object
 
     private Animator transitionAnimator;
+
+    // Hash of the animator parameter, computed once instead of on every SetBool call
+    private static readonly int SpacePressedHash = Animator.StringToHash("spacePressed");
 
     // The spacebar action reference
     [SerializeField] private InputActionReference spacebarActionRef;
@@ -85,13 +88,18 @@
 
     /// <summary>
     /// Switches the shared FMOD music to the first-level mode and plays the start cue before the
-    /// transition animation begins.
+    /// transition animation begins. Only the first successful press does this work; the handler
+    /// then unsubscribes so later presses are not delivered here at all.
     /// </summary>
     private void StartTransition(InputAction.CallbackContext context)
     {
         AudioManagerFmod.Instance.SetBgmArea(BgmArea.LEVEL1);
         AudioManagerFmod.Instance.PlayStartGame();
-        transitionAnimator.SetBool("spacePressed", true);
+        transitionAnimator.SetBool(SpacePressedHash, true);
+
+        // The transition has started; stop listening so repeated presses do not replay the
+        // start cue or resend the same music and animator updates
+        inputActions.TitleScene.StartTransition.performed -= StartTransition;
     }
     void OnDestroy()
     {
